The set-off voucher only checks that ARAP Diff is zero. It can still be saved when nothing is set off, when a bill gets more than its pending balance, when a negative amount nets off another, or when the party, branch or balances have changed since Fill. The bills are then recorded wrongly.

Save, print and update should refuse these vouchers and say which grid row is wrong. When a voucher is being edited, its own earlier set-offs should count as still available, both in that check and in Fill, so its bills do not vanish from the grids.

The only rule this screen adds before saving is in SetOffValidation. It recomputes APARBalance and refuses a value other than zero. That compares two totals and says nothing about the rows behind them, while the rows are what reaches PendingSetoff.

The clearest failure is an amount above the bill's balance. Take a receivable with 500 pending where the user types 700, and a payable with 900 pending where 700 is typed. The difference is 700 less 700, so the present check returns true and SetOffQuery writes 700 against a bill that has 500 left. From then on that receivable has a remainder of minus 200, and because the pending bills query wants a remainder above zero, it simply stops appearing.

Negative amounts are subtler. With receivables of 600 and -100 and one payable of 500, the difference is again zero. SetOffQuery skips any row whose value is not above zero, so it writes 600 on one side and 500 on the other. The voucher passes as balanced and is stored unbalanced. An amount on a row without a pending id has the same effect, since it can count in the total but is never written.

An empty voucher also passes, because zero less zero is zero. It would save with no set-off at all, which serves no purpose on a screen whose whole job is to record set-offs. I refuse that with its own message, after the difference check, so the existing message still comes first whenever the sides disagree.

The last gap is time. The grids hold what Fill read, and nothing ties them to the header afterwards. If another voucher takes 200 of a 500 bill after Fill, the row still shows 500. If the user changes the party or branch without filling again, the old party's bills stay in the grids. So the PendingBalance on the row is the wrong thing to compare with. The check has to ask the database, using the header's party and branch as they stand at that moment.

I do not want a second definition of an open bill for this. PendingBillsQuery already returns the id and the remaining balance for a party, a branch and a pair of pending types, which is exactly what the check needs. I move running it into PendingBills, which picks the types from the grid address, and let both FillGrid and the check use it. A bill of another party, a bill settled in the meantime and a bill whose voucher no longer has Status 0 are then all absent from the result, and one message covers them. The alternative of remembering the party and branch at Fill would catch only the changed header and miss the changed balances.

Editing needs care. The query subtracts every set-off on a bill, including those of the voucher being edited. If a bill of 1000 is fully set off by this voucher, its remainder is zero and the query leaves it out. Used as it is, the check would refuse an unchanged update, and Fill already drops such a bill today. So the query takes a @TransId and ignores that voucher's rows in both subqueries. The same bill then shows 1000. This is safe because the update rewrites the voucher's own pending set-offs and puts the grid amounts in their place.

For a new voucher the id is 0, so nothing is left out and Fill returns what it returns now. I read the id from the same _editTransDetails that the update uses, with 0 when there are no edit details. One thing still has to be checked: that the edit id is probably cleared when the user goes from an edit back to a new voucher. If it lingers, the check would treat that older voucher's set-offs as available.

The check and the insert should also look at the same amounts. SetOffQuery reads the row keys named by the screen rules, whereas the difference reads AmountAdjust. I collect the nonzero amounts once per rule and row in SetOffLines, then validate and write from that list. The writer keeps its filter of a positive id and a positive value, because SavingTransaction is public and can be reached without the validation. The order of the inserts and the attributes of each batch row stay as they are, including the row number and the parsed tab.

The comparison itself goes into a static method that takes the side's name, its lines and a dictionary of open balances. It needs neither a window nor a database, which suits the way the tests already call PendingTotal and Distribute directly. Neither of those changes, nor does the constructor that FinHelper uses.

Amounts are added up per pending id before they are compared. If the same bill stands on two rows with 300 each and 500 open, each row alone looks fine while the sum of 600 does not. The comparison is strict, so setting off exactly the open balance is allowed. That matters because Auto Adjust normally gives a bill all of it. With 500 open, 500 passes and 700 gives "Receivables row 1: 700 is set off but only 500 is pending."

The message names the side and the row's place in the grid's source, counted from one. If the user has sorted the grid on screen, that place may differ from what is displayed, so the amounts in the message help to find the row. A voucher number would read better, but a bill that is missing from the result brings none with it.

Some limits remain. The balances are read just before the save, not inside it, so two users saving at the same instant can still overlap; closing that gap belongs in the save batch and is a different piece of work. If the query returns no table, the check sees no open bills and refuses, which is the safer side. An old voucher that already sets off too much will be refused on update until its amounts are corrected, and that seems right to me.

Tests should pin the static check: 500 against 500 passes, 700 against 500 is refused, two rows of 300 on one bill of 500 are refused, and so are a negative amount, an amount without a pending id and a bill missing from the balances. Against a database I would fill while editing a voucher that fully settles a bill and expect the bill to be there, then save with the party changed after Fill and expect a refusal.

@@ -3,7 +3,8 @@
  * content into a two-grid layout, adds the grid designs and then gathers the screen rules. Ticks
  * on header check boxes drive the work: Fill loads grids B2 and B3 and the ledger balance, and
  * Auto Adjust spreads one amount over both grids. Each change rewrites APARBalance, which must be
- * zero before save, print or update. The save and update queries get one PendingSetoff insert per
+ * zero before save, print or update. Those three also compare every amount with what its bill has
+ * open in the database at that moment. The save and update queries get one PendingSetoff insert per
  * adjusted row. Each insert reads its values from a numbered row added with AddBatchValues.
  */
 using System;
@@ -28,8 +29,10 @@
     /// Receivables Payables SetOff voucher (menu 8039): a party's open receivables (left grid) are
     /// set off against its open payables (right grid). Fill loads the bills still pending for the
     /// party and branch, Auto Adjust sets off as much as both sides allow, oldest bills first; the
-    /// voucher saves when both sides set off the same amount (ARAP Diff 0), with one pending set-off
-    /// per adjusted bill. The party's ledger does not move, as both sides are the same account.
+    /// voucher saves when both sides set off the same amount (ARAP Diff 0) and no bill gets more than
+    /// it still has open, with one pending set-off per adjusted bill. While a voucher is edited, its
+    /// own set-offs count as open. The party's ledger does not move, as both sides are the same
+    /// account.
     /// </summary>
     public class FinERPReceivablesPayablesSetOffUC : FinanceMasterTransaction
     {
@@ -106,9 +109,8 @@
         private void FillProcess()
         {
             long partyId = _configData._headerData.GetCMDTValue(FCols.AccountId.ToString()).Id;
-            long branchId = _configData._headerData.GetCMDTValue(FCols.BranchId.ToString()).Id;
-            // Only the party is checked here. The branch id goes to the queries exactly as it was
-            // read.
+            // Only the party is checked here. PendingBills reads the branch id itself and hands it
+            // to the query exactly as it was read.
             if (partyId <= 0)
             {
                 _msgh.MessageBox(MessageType.Error, "Select the party.");
@@ -116,8 +118,8 @@
             }
             // B2 gets the receivable and advance receivable bills, and B3 gets the payable and
             // advance payable bills.
-            FillGrid(FTabs.B2.ToString(), PendingType.Receivable, PendingType.AdvanceReceivable, branchId, partyId);
-            FillGrid(FTabs.B3.ToString(), PendingType.Payable, PendingType.AdvancePayable, branchId, partyId);
+            FillGrid(FTabs.B2.ToString());
+            FillGrid(FTabs.B3.ToString());
             // The balance is debits minus credits over all of the account's ledger rows, with no
             // branch filter. ISNULL turns an account with no rows into 0.
             var balance = new ParameterizedQuery("select ISNULL(SUM(Debit)-SUM(Credit),0) from dbo.FLedger where AccountId = @AccountId") { Parameters = { { "@AccountId", partyId } } };
@@ -131,30 +133,28 @@
         }
 
         /// <summary>
-        /// PendingBalance is the raised value minus every set-off already recorded against it. A
-        /// bill raised at 1000 with set-offs of 300 and 200 shows 500. Only bills with a positive
+        /// PendingBalance is the raised value minus the set-offs recorded against it, leaving out
+        /// those of voucher @TransId, the one being edited (0 for a new voucher). A bill raised at
+        /// 1000 with set-offs of 300 and 200 shows 500, or 700 while the voucher that holds the
+        /// 200 is edited. Only bills with a positive
         /// remainder on Status 0 vouchers are returned, oldest date first, then by TransId. That
         /// order is the order Distribute fills them in.
         /// </summary>
         internal const string PendingBillsQuery = @"Select a.PendingId as Id, b.Date as Date, dbo.VoucherSeriesNo(b.TransId) as VoucherNo, b.RefBillNo as RefBillNo,
 b.RefBillDate as RefBillDate, b.TransId as AgainstTransId, a.PendingValue as Balance, a.PendingValue as PendingRaised,
-a.PendingValue - ISNULL((Select Sum(ps.PendingSetoffValue) From dbo.PendingSetoff ps Where ps.PendingId = a.PendingId),0) as PendingBalance
+a.PendingValue - ISNULL((Select Sum(ps.PendingSetoffValue) From dbo.PendingSetoff ps Where ps.PendingId = a.PendingId And ps.TransId <> @TransId),0) as PendingBalance
 From dbo.Pending a Join dbo.FHeader b on a.TransId = b.TransId Join dbo.Voucher v on v.TransId = b.TransId and v.Status = 0
 Where a.PendingTypeId in (@PendingType, @AdvancePendingType) And a.PendingBranchId = @BranchId And a.PendingBaseId = @PartyId
-And a.PendingValue - ISNULL((Select Sum(ps.PendingSetoffValue) From dbo.PendingSetoff ps Where ps.PendingId = a.PendingId),0) > 0
+And a.PendingValue - ISNULL((Select Sum(ps.PendingSetoffValue) From dbo.PendingSetoff ps Where ps.PendingId = a.PendingId And ps.TransId <> @TransId),0) > 0
 Order by b.Date, b.TransId";
 
-        private void FillGrid(string address, PendingType pendingType, PendingType advanceType, long branchId, long partyId)
+        private void FillGrid(string address)
         {
             BFD bfd = _fdh.GetBFD(address, _configData);
             var source = _dexph.GetBodyDataSource(bfd);
             // Clearing first makes a second Fill replace the rows instead of appending to them.
             source.Clear();
-            var query = new ParameterizedQuery(PendingBillsQuery)
-            {
-                Parameters = { { "@PendingType", Convert.ToInt32(pendingType) }, { "@AdvancePendingType", Convert.ToInt32(advanceType) }, { "@BranchId", branchId }, { "@PartyId", partyId } }
-            };
-            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            DataTable dt = PendingBills(address);
             for (int i = 0; dt != null && i < dt.Rows.Count; i++)
             {
                 // Each row starts from the grid's default dictionary. Only query columns the
@@ -169,6 +169,49 @@
                 }
                 _dexph.AddItemsToSource(bfd, rowData);
             }
+        }
+
+        /// <summary>
+        /// The bills of one grid that are open now for the header's party and branch: receivables
+        /// for B2, payables for B3. Fill and the check before saving both read them here, so they
+        /// agree on what is open.
+        /// </summary>
+        private DataTable PendingBills(string address)
+        {
+            bool receivables = address == FTabs.B2.ToString();
+            PendingType pendingType = receivables ? PendingType.Receivable : PendingType.Payable;
+            PendingType advanceType = receivables ? PendingType.AdvanceReceivable : PendingType.AdvancePayable;
+            long partyId = _configData._headerData.GetCMDTValue(FCols.AccountId.ToString()).Id;
+            long branchId = _configData._headerData.GetCMDTValue(FCols.BranchId.ToString()).Id;
+            var query = new ParameterizedQuery(PendingBillsQuery)
+            {
+                Parameters =
+                {
+                    { "@PendingType", Convert.ToInt32(pendingType) }, { "@AdvancePendingType", Convert.ToInt32(advanceType) },
+                    { "@BranchId", branchId }, { "@PartyId", partyId }, { "@TransId", EditedTransId() }
+                }
+            };
+            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+        }
+
+        private long EditedTransId()
+        {
+            // 0 for a new voucher, so that the query leaves out no set-off.
+            return _configData._editTransDetails != null ? _configData._editTransDetails._EditTransId : 0;
+        }
+
+        /// <summary>
+        /// What each open bill of the grid has left, by its pending id.
+        /// </summary>
+        private Dictionary<long, decimal> OpenBalances(string address)
+        {
+            var balances = new Dictionary<long, decimal>();
+            DataTable dt = PendingBills(address);
+            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            {
+                balances[Convert.ToInt64(dt.Rows[i]["Id"])] = Convert.ToDecimal(dt.Rows[i]["PendingBalance"]);
+            }
+            return balances;
         }
 
         /// <summary>
@@ -263,7 +306,97 @@
                 _msgh.MessageBox(MessageType.Error, "Receivables and payables set off should be equal (ARAP Diff should be zero).");
                 return false;
             }
+            var lines = SetOffLines();
+            if (lines.Count == 0)
+            {
+                _msgh.MessageBox(MessageType.Error, "Nothing is set off. Enter the amounts to adjust.");
+                return false;
+            }
+            // Equal totals can still hide a wrong row, so each side is checked bill by bill.
+            string problem = SetOffProblem("Receivables", lines.Where(x => x.Address == FTabs.B2.ToString()).ToList(), OpenBalances(FTabs.B2.ToString()))
+                ?? SetOffProblem("Payables", lines.Where(x => x.Address == FTabs.B3.ToString()).ToList(), OpenBalances(FTabs.B3.ToString()));
+            if (problem != null)
+            {
+                _msgh.MessageBox(MessageType.Error, problem);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The first thing wrong with one side's amounts, or null when all of them can be set off.
+        /// </summary>
+        internal static string SetOffProblem(string side, List<SetOffLine> lines, Dictionary<long, decimal> openBalances)
+        {
+            foreach (var line in lines)
+            {
+                // SetOffQuery writes neither kind of row, yet both count in the difference.
+                if (line.PendingId <= 0)
+                {
+                    return string.Format("{0} row {1}: the amount is not against a pending bill.", side, line.Position);
+                }
+                if (line.Value < 0)
+                {
+                    return string.Format("{0} row {1}: the amount set off cannot be negative.", side, line.Position);
+                }
+            }
+            // A bill standing on more than one row is judged by the sum of its rows.
+            foreach (var bill in lines.GroupBy(x => x.PendingId))
+            {
+                decimal open;
+                if (!openBalances.TryGetValue(bill.Key, out open))
+                {
+                    return string.Format("{0} row {1}: the bill is not open for the selected party and branch. Fill again.", side, bill.First().Position);
+                }
+                decimal total = bill.Sum(x => x.Value);
+                if (total > open)
+                {
+                    return string.Format("{0} row {1}: {2:0.######} is set off but only {3:0.######} is pending.", side, bill.First().Position, total, open);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One nonzero amount of a set-off grid, as a pending-setoff rule reads it from its row.
+        /// Position is the row's place in the grid, counted from 1.
+        /// </summary>
+        internal class SetOffLine
+        {
+            public string Address { get; set; }
+            public int Position { get; set; }
+            public int RNo { get; set; }
+            public long PendingId { get; set; }
+            public decimal Value { get; set; }
+            public string TabId { get; set; }
+        }
+
+        /// <summary>
+        /// The amounts entered in the two grids, read by the screen rules. The check and the
+        /// inserts both work from this list.
+        /// </summary>
+        private List<SetOffLine> SetOffLines()
+        {
+            var lines = new List<SetOffLine>();
+            // Only rules for B2 and B3 produce set-offs. Each pending-setoff rule names the row
+            // keys holding the pending id and the value, and gives the tab as an enum member name.
+            foreach (var rules in screenFunctionalityList.Where(x => IsSetOffGrid(x.address)))
+            {
+                foreach (var ps in rules._screenLevelPendingsSetoffList)
+                {
+                    var rows = Rows(rules.address);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        decimal value = rows[i].GetDecimalTValue(ps.PendingSetoffValue);
+                        if (value != 0)
+                        {
+                            lines.Add(new SetOffLine { Address = rules.address, Position = i + 1, RNo = rows[i].GetIntTValue(FCols.LTRNo.ToString()),
+                                PendingId = rows[i].GetLongTValue(ps.PendingId), Value = value, TabId = ps.TabId });
+                        }
+                    }
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -274,30 +407,16 @@
         private string SetOffQuery(long transId)
         {
             var sb = new StringBuilder();
-            // Only rules for B2 and B3 produce set-offs. Each pending-setoff rule names the row
-            // keys holding the pending id and the value, and gives the tab as an enum member name.
-            foreach (var rules in screenFunctionalityList.Where(x => IsSetOffGrid(x.address)))
-            {
-                foreach (var ps in rules._screenLevelPendingsSetoffList)
-                {
-                    foreach (var row in Rows(rules.address))
-                    {
-                        long pendingId = row.GetLongTValue(ps.PendingId);
-                        decimal value = row.GetDecimalTValue(ps.PendingSetoffValue);
-                        // Bills without a pending id, or with nothing adjusted, write no row.
-                        if (pendingId > 0 && value > 0)
-                        {
-                            // The returned n is the number of this batch row, and the insert's
-                            // /V/R[@N=n] filter picks exactly that row. TabId is parsed from the
-                            // rule's name into PendingSetoffTabIds, and a name the enum lacks
-                            // throws.
-                            int n = DorbeVio.GetDataBaseResult.AddBatchValues(new[] { new XAttribute("TransId", transId), new XAttribute("RNo", row.GetIntTValue(FCols.LTRNo.ToString())),
-                                new XAttribute("MenuItemId", FMData.MenuItemId), new XAttribute("PendingId", pendingId), new XAttribute("PendingSetoffValue", value),
-                                new XAttribute("TabId", (int)Enum.Parse(typeof(PendingSetoffTabIds), ps.TabId)) });
-                            sb.AppendLine(string.Format(SetOffInsertQuery, n));
-                        }
-                    }
-                }
+            // Rows without a pending id, or without a positive amount, write no row.
+            foreach (var line in SetOffLines().Where(x => x.PendingId > 0 && x.Value > 0))
+            {
+                // The returned n is the number of this batch row, and the insert's /V/R[@N=n]
+                // filter picks exactly that row. TabId is parsed from the rule's name into
+                // PendingSetoffTabIds, and a name the enum lacks throws.
+                int n = DorbeVio.GetDataBaseResult.AddBatchValues(new[] { new XAttribute("TransId", transId), new XAttribute("RNo", line.RNo),
+                    new XAttribute("MenuItemId", FMData.MenuItemId), new XAttribute("PendingId", line.PendingId), new XAttribute("PendingSetoffValue", line.Value),
+                    new XAttribute("TabId", (int)Enum.Parse(typeof(PendingSetoffTabIds), line.TabId)) });
+                sb.AppendLine(string.Format(SetOffInsertQuery, n));
             }
             return sb.ToString();
         }
